In the add-course dialog, a teacher who submits a new subject name from the subject list and then steps back to that list loses the name. The confirm and conflict pages already bring it back when the teacher returns to the new-subject page, but one step further back it is gone, and choosing "new subject" again gives an empty box. Please offer the last submitted name again in that case, so that checking the existing subjects does not cost retyping. The name must not carry over once the teacher is back at user-group selection.

The subject page opens the new-subject page through a callback in ShowSelectSubjectPage, and that callback always passes String.Empty as the initial name. The new-subject page itself can take a name: its initialSubjectName parameter is what the confirm and conflict pages use to reopen it with what was typed earlier. So the name survives one step back and is dropped on the second, because going back from the new-subject page calls ShowSelectSubjectPage with only the group, the code and the subject list. Nothing in that call carries the name.

Take a teacher who submits "Math", reaches the confirm page, goes back to the new-subject page and sees "Math", then goes back once more to compare it with the existing subjects. When they ask for a new subject again, the page today gets an initialSubjectName of "". With the change it gets "Math". Going back to look at the list is a natural thing to do before creating a subject, so this is exactly where the loss is annoying.

The way that fits the existing lambdas most closely is an extra parameter on ShowSelectSubjectPage, handed over by the new-subject page's back callback. I decide against it for two reasons. The subject page is also rebuilt by callers that know nothing about a typed name, for instance ShowSelectSubjectPage(userGroup, userGroupCode, subjects), and each of those would silently reset it. It would also only carry the name the page was opened with, not one submitted during the current visit. A single field, _lastNewSubjectName, covers every way back to the subject page and leaves all the Show... signatures as they are.

The moment to store the name is submission, because that is when the dialog receives it from the page: the submit callback has newSubjectName in hand just before DispatchAsync. The page's back callback takes no arguments, so text that is typed but never submitted is not available there, and I leave that case out. Storing at submission also means that if the dispatch does not lead on to another page, the name is still there after stepping back.

The submit callback is an expression lambda that hands on whatever DispatchAsync returns. I would rather keep that form than turn it into a block, so a small helper, RememberNewSubjectName, stores the name and returns it unchanged, and its result goes in as the DispatchAsync argument. DispatchAsync therefore receives the same four values as before, and the storing happens first because arguments are evaluated before the call.

The field needs a clear end of life. A name submitted for one group should not appear under another, and the dialog view model is held in a field by the dialog that creates it, so it probably outlives a single opening. ShowSelectUserGroupPage is the right place to reset: it is where the subject page's own back callback leads, and the dialog probably starts there too, though that start still has to be checked. With "Math" stored, returning to group selection and picking a second group gives "" today and still gives "" afterwards. Picking the same group again also starts empty, which I accept as the simple rule.

The other route, where the new-subject page is opened straight from group selection, stays out of this. Its back step goes to the user-group page, which is precisely where the name is forgotten, so storing it there would have no effect. The field starts as String.Empty, so a first visit to the new-subject page from the subject list looks the same as now. Two comments need attention: the one saying the new-subject request starts with an empty name becomes false, and the summary of initialSubjectName should mention the subject page as well.

A test should drive the page callbacks and pin three things. After submitting "Math" and stepping back to the subject list, the reopened new-subject page starts with "Math". After submitting "Math", returning, submitting "Physics" and stepping back again, it starts with "Physics". After passing through the user-group page, it starts empty. It is also worth asserting that the name reaching DispatchAsync equals the one submitted, since the helper now sits in between.

@@ -54,6 +54,11 @@
         private readonly ISafeCommandFactory _safeCommandFactory;
         private ICurrentNoteProxy _currentNote;
         private PageIndex _index;
+        /// <summary>
+        /// The name last submitted on the new-subject page reached from the subject page. It is
+        /// offered again when that page is reopened, and forgotten on the user-group page.
+        /// </summary>
+        private string _lastNewSubjectName = String.Empty;
         private IUserSession _userSession;
         /// <summary>
         /// The two child dialogs are created once in the constructor and exposed only through their
@@ -216,6 +221,10 @@
 
         private void ShowSelectUserGroupPage()
         {
+            // A name submitted for one group must not turn up under another, so it is dropped
+            // whenever the user is back at the group selection.
+            _lastNewSubjectName = String.Empty;
+
             // SelectUserGroupAsync and CreateUserGroupAsync are the page's ways forward.
             // _userSession is read when the page is built, so a later change does not reach an
             // existing page.
@@ -231,12 +240,14 @@
         {
             // The same subjects list instance is passed along to every later page on this route.
             // That lets them rebuild this page without the list. The new-subject request starts
-            // with an empty name. The last callback returns to the user-group page.
+            // with the name submitted last since the group was chosen, or empty if there is none.
+            // The field is read when the callback runs, not when this page is built. The last
+            // callback returns to the user-group page.
             var vm = new SelectSubjectPageViewModel(_safeCommandFactory, _resourceLoader, ProcessState, userGroup, userGroupCode, subjects,
                             courseEntry => SetConfirmAddSubjectPageAsync(courseEntry, subjects),
                             selectedUserGroup =>
                             {
-                                ShowNewSubjectPageFromSelectSubjectPage(selectedUserGroup, userGroupCode, subjects, String.Empty);
+                                ShowNewSubjectPageFromSelectSubjectPage(selectedUserGroup, userGroupCode, subjects, _lastNewSubjectName);
                             },
                             ShowSelectUserGroupPage);
             SetContent(PageIndex.SelectSubject, vm);
@@ -244,14 +255,15 @@
 
 
         /// <summary>
-        /// initialSubjectName lets the confirm and conflict pages reopen this page with the name
-        /// typed earlier. A submitted name goes to DispatchAsync together with the subject list.
+        /// initialSubjectName lets the subject, confirm and conflict pages reopen this page with
+        /// the name submitted earlier. A submitted name is remembered for the subject page and
+        /// goes to DispatchAsync together with the subject list.
         /// Going back rebuilds the subject page with the same group, code and list.
         /// </summary>
         private void ShowNewSubjectPageFromSelectSubjectPage(RemoteUserGroup userGroup, string userGroupCode, List<LocalSubject> subjects, string initialSubjectName)
         {
             var vm = new NewSubjectPageViewModel(_safeCommandFactory, _resourceLoader, _networkStatusMonitor, _userSession, ProcessState, userGroup, initialSubjectName,
-                            newSubjectName => DispatchAsync(userGroup, newSubjectName, userGroupCode, subjects),
+                            newSubjectName => DispatchAsync(userGroup, RememberNewSubjectName(newSubjectName), userGroupCode, subjects),
                             _listExecutor,
                             () =>
                             {
@@ -259,6 +271,16 @@
                             }
                         );
             SetContent(PageIndex.NewSubject_FromSelectSubject, vm);
+        }
+
+        /// <summary>
+        /// Stores the submitted name for the next time the subject page opens the new-subject page.
+        /// Returns it unchanged, so it can be used directly as an argument in the submit callback.
+        /// </summary>
+        private string RememberNewSubjectName(string newSubjectName)
+        {
+            _lastNewSubjectName = newSubjectName;
+            return newSubjectName;
         }
 
 
